Date fields in a record are read carelessly. A date with a bad digit in its time is stored with a wrong hour or minute, text of an unknown length becomes 1 January of year 1, and an empty or impossible date throws, so Traduit abandons the rest of the record. We want only real dates stored. A date token that cannot be read should come out of Converti as null, and Traduit should carry on with the following fields and not fail because of it. ToDate should return DateTime.MinValue for such text rather than throw. Dates that are written correctly today, whatever their separators, must read as before.

ToDate picks a layout from the length of the text alone, cuts fixed groups of two or four characters out of it and passes each one to ToInt. ToInt answers 0 both for a real zero and for text that is not a number, so by the time the DateTime is built nobody knows whether a part was read or not. That lost distinction is the root of the problem, and it shows up in three different ways.

The first is a silently wrong value. With "05/03/2024 1x:30" the length is 16, the hour part "1x" becomes 0, and the result is 5 March 2024 at 00:30. Nothing marks it as doubtful. In a record that describes a modification, a plausible but false time is worse than no time at all.

The second is the sentinel. Any length other than 8, 10, 14 or 16 gives DateTime.MinValue, and Converti hands that on as if it were a converted date. A token such as "inconnu" therefore ends up as 1 January of year 1, which looks like data to whoever reads the value back.

The third is the exception. An empty date mask, "  /  /    ", has ten characters and is not blank because of its slashes, so it gets past the white-space test in Converti. Day, month and year all come out as 0 and the DateTime constructor throws ArgumentOutOfRangeException. The comment in Traduit's catch says conversion errors end there as false, so a single empty date costs every field after it. "31/02/2024" goes the same way.

The three outcomes for one kind of fault should become one. In Converti the natural answer is null: a blank date already gives null, and the branch just above the date one also falls back to null for text it does not recognise. Traduit then has no exception to catch for a date, stores null under that field and moves on to the next token.

I do not want Converti to call ToDate and treat MinValue as failure. "01/01/0001" is readable and gives exactly that value today, so the comparison would turn a legitimate reading into null. The reading itself has to say whether it succeeded. I put it in a private method, f_LitDate, that returns a bool and hands the date back through an out parameter. Converti uses the bool; ToDate stays public with the same signature and maps failure to DateTime.MinValue, the answer it already gives for an unknown length.

DateTime.TryParseExact with a few formats is the obvious alternative, but it would be stricter than the present code in ways that matter. Today the separators are skipped without being looked at, so "05-03-2024", "05.03.2024" and "05/03/2024 10h30" all read correctly. Day and hour padded with a space, as in " 5/03/2024", work as well, since int.TryParse accepts surrounding white space. A list of formats covering all of that would be long and easy to get wrong. Keeping the fixed positions and making each part answer for itself preserves those inputs.

Catching ArgumentOutOfRangeException around the constructor would be shorter, but it only treats the third symptom. "1x" would still turn into midnight, because 0 is a perfectly valid hour. The check has to sit where the digits are read, and once it does, plain range tests on the year, month, day, hour and minute are clearer than an exception used as control flow. DateTime.DaysInMonth takes care of February and leap years, and it is only reached once the year and month are known to be in range.

Blank parts need some care. A date with an unfilled time, "05/03/2024   :  ", reads today as 5 March 2024 at midnight, and that is a sensible reading I want to keep, so a blank hour or minute still counts as 0. A blank day, month or year does not. This changes "05/03/  ", which at present gives the year 2000 simply because 2000 is added to nothing; it becomes unreadable. Signs are no longer accepted inside a part either, since a minus has no meaning there.

One more misreading comes from ignoring the separators entirely. "01012024" has eight characters, so the present code takes "01" as the day, "12" from positions 3 and 4 as the month and "24" as the year, and returns 1 December 2024. Whatever the separator is, it cannot be a digit, so f_LitNombre refuses a part whose preceding character is one. That leaves every real separator free, including a letter or a space, and rejects the compact form rather than inventing a date from it.

Running the examples through the new lines: "05/03/2024 1x:30" fails on the hour, so Converti gives null and ToDate gives DateTime.MinValue. "  /  /    " fails on the day and gives the same pair, with no exception. "05/03/24" still reads 5, 3 and 24, has 2000 added and yields 5 March 2024, and "05/03/2024 10h30" still yields 10:30 on that day.

Callers will notice a few things. Traduit can now succeed on a record it refused before, when a date was its only fault, and a field that held the year 1 because of its length now holds null. The history screens compare values through getValeurString, which probably renders null as empty text, so an unreadable date should appear there as an empty cell. The task code that converts a quantity asks Converti for an Int64 and does not touch the date branch. Direct callers of ToDate who guarded against the exception simply stop seeing it.

I am leaving two things alone. Numbers that fail to convert still throw and still make Traduit return false; that is a different question, and the catch comment should now say that it is about numbers. A four-character year is also taken as it stands, so "05/03/0024" remains the year 24, because I have no safe basis for deciding which century was meant. The comments that describe null values and the length rule have to follow the new behaviour.

A test should pin the four layouts with their exact results, a different separator, a space-padded day and a blank time, to prove that nothing valid has moved. It should then assert null from Converti and MinValue from ToDate for a bad digit in the time, the empty mask, 31 February, hour 24, the compact form and an unknown length. "01/01/0001" deserves its own case, since Converti must return a date there and not null. Finally, a small derived class with a date followed by another field should show that Traduit returns true, stores null for an unreadable date and still fills the field after it.

@@ -19,8 +19,9 @@
         /// </summary>
         protected Dictionary<int, Tuple<string, Type>> _dicChamps;
         /// <summary>
-        /// Field name to converted value; null stands for a NULL token, and tokens starting with @
-        /// are kept as raw strings.
+        /// Field name to converted value; null stands for a NULL token or for text without a
+        /// readable value, such as an invalid date, and tokens starting with @ are kept as raw
+        /// strings.
         /// </summary>
         protected Dictionary<string, object> _dicValeur;
         protected Int32 _intChampsBase = 0;
@@ -98,7 +99,8 @@
             // destination gets the token unchanged, and every other destination sees the token
             // upper-cased first. Numeric types are parsed with the invariant culture, so "12.5" to
             // Decimal gives 12.5m; types outside the switch, such as Byte or Char, come back as
-            // the upper-cased string.
+            // the upper-cased string. Text that cannot be read as a date gives null, never an
+            // exception or a substitute date.
             object w_oConvertie = null;
 
             if (p_oFrom == null)
@@ -130,8 +132,11 @@
                         w_oConvertie = null;
                     break;
                 case TypeCode.DateTime:
-                    if (!string.IsNullOrWhiteSpace(_strauxOne))
-                        w_oConvertie = ToDate(_strauxOne);
+                    // f_LitDate rather than ToDate: "01/01/0001" is a readable date and must not
+                    // be confused with the MinValue that ToDate returns on failure.
+                    DateTime _datLue;
+                    if (!string.IsNullOrWhiteSpace(_strauxOne) && f_LitDate(_strauxOne, out _datLue))
+                        w_oConvertie = _datLue;
                     else
                         w_oConvertie = null;
                     break;
@@ -165,58 +170,97 @@
             return w_oConvertie;
         }
         /// <summary>
-        /// Parses day-first text by its length alone, reading digits at fixed positions and
-        /// skipping the separator characters: 8 is dd/MM/yy, 10 dd/MM/yyyy, 14 dd/MM/yy HH:mm and
-        /// 16 dd/MM/yyyy HH:mm. Two-digit years get 2000 added, so "05/03/24" gives day 5, month 3,
-        /// year 2024; any other length returns DateTime.MinValue. Digits that fail to parse become
-        /// 0, and a zero day or month makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException.
+        /// Reads day-first text in one of the layouts of f_LitDate, so "05/03/24" gives day 5,
+        /// month 3, year 2024. Text that is not a valid date returns DateTime.MinValue.
         /// </summary>
         public static DateTime ToDate(string p_strFrom)
         {
-            DateTime _datValeur = DateTime.MinValue;
+            DateTime _datValeur;
+
+            if (!f_LitDate(p_strFrom, out _datValeur))
+                _datValeur = DateTime.MinValue;
+
+            return _datValeur;
+        }
+
+        /// <summary>
+        /// Chooses the layout by the length of the text and reads digits at fixed positions: 8 is
+        /// dd/MM/yy, 10 dd/MM/yyyy, 14 dd/MM/yy HH:mm and 16 dd/MM/yyyy HH:mm. Any separator other
+        /// than a digit is accepted, two-digit years get 2000 added and a blank hour or minute
+        /// counts as 0. Returns false for another length, an unreadable part or a date that does
+        /// not exist.
+        /// </summary>
+        private static bool f_LitDate(string p_strFrom, out DateTime p_datValeur)
+        {
             int _intJour = 0, _intMois = 0, _intAnnee = 0, _intHeure = 0, _intMinute = 0;
+            bool _blnLu = false;
+
+            p_datValeur = DateTime.MinValue;
 
             switch (p_strFrom.Length)
             {
                 case 8:
-                    _intJour = ToInt(p_strFrom.Substring(0, 2));
-                    _intMois = ToInt(p_strFrom.Substring(3, 2));
-                    _intAnnee = 2000 + ToInt(p_strFrom.Substring(6, 2));
-                    _datValeur = new DateTime(_intAnnee, _intMois, _intJour, 0, 0, 0);
+                    _blnLu = f_LitNombre(p_strFrom, 0, 2, false, out _intJour)
+                        && f_LitNombre(p_strFrom, 3, 2, false, out _intMois)
+                        && f_LitNombre(p_strFrom, 6, 2, false, out _intAnnee);
+                    _intAnnee += 2000;
                     break;
 
                 case 10:
-                    _intJour = ToInt(p_strFrom.Substring(0, 2));
-                    _intMois = ToInt(p_strFrom.Substring(3, 2));
-                    _intAnnee = ToInt(p_strFrom.Substring(6, 4));
-                    _datValeur = new DateTime(_intAnnee, _intMois, _intJour, 0, 0, 0);
+                    _blnLu = f_LitNombre(p_strFrom, 0, 2, false, out _intJour)
+                        && f_LitNombre(p_strFrom, 3, 2, false, out _intMois)
+                        && f_LitNombre(p_strFrom, 6, 4, false, out _intAnnee);
                     break;
 
                 case 16:
-                    _intJour = ToInt(p_strFrom.Substring(0, 2));
-                    _intMois = ToInt(p_strFrom.Substring(3, 2));
-                    _intAnnee = ToInt(p_strFrom.Substring(6, 4));
-                    _intHeure = ToInt(p_strFrom.Substring(11, 2));
-                    _intMinute = ToInt(p_strFrom.Substring(14, 2));
-                    _datValeur = new DateTime(_intAnnee, _intMois, _intJour, _intHeure, _intMinute, 0);
+                    _blnLu = f_LitNombre(p_strFrom, 0, 2, false, out _intJour)
+                        && f_LitNombre(p_strFrom, 3, 2, false, out _intMois)
+                        && f_LitNombre(p_strFrom, 6, 4, false, out _intAnnee)
+                        && f_LitNombre(p_strFrom, 11, 2, true, out _intHeure)
+                        && f_LitNombre(p_strFrom, 14, 2, true, out _intMinute);
                     break;
 
                 case 14:
-                    _intJour = ToInt(p_strFrom.Substring(0, 2));
-                    _intMois = ToInt(p_strFrom.Substring(3, 2));
-                    _intAnnee = 2000 + ToInt(p_strFrom.Substring(6, 2));
-                    _intHeure = ToInt(p_strFrom.Substring(9, 2));
-                    _intMinute = ToInt(p_strFrom.Substring(12, 2));
-                    _datValeur = new DateTime(_intAnnee, _intMois, _intJour, _intHeure, _intMinute, 0);
-                    break;
-
-                default:
-                    _datValeur = DateTime.MinValue;
-                    break;
-            }
-
-            return _datValeur;
+                    _blnLu = f_LitNombre(p_strFrom, 0, 2, false, out _intJour)
+                        && f_LitNombre(p_strFrom, 3, 2, false, out _intMois)
+                        && f_LitNombre(p_strFrom, 6, 2, false, out _intAnnee)
+                        && f_LitNombre(p_strFrom, 9, 2, true, out _intHeure)
+                        && f_LitNombre(p_strFrom, 12, 2, true, out _intMinute);
+                    _intAnnee += 2000;
+                    break;
+            }
+
+            // DaysInMonth is only reached once the year and the month are known to be valid.
+            if (!_blnLu
+                || _intAnnee < 1
+                || _intMois < 1 || _intMois > 12
+                || _intJour < 1 || _intJour > DateTime.DaysInMonth(_intAnnee, _intMois)
+                || _intHeure > 23 || _intMinute > 59)
+                return false;
+
+            p_datValeur = new DateTime(_intAnnee, _intMois, _intJour, _intHeure, _intMinute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric part of a date. Spaces around the digits are accepted, signs are not;
+        /// an entirely blank part gives 0 and returns p_blnVideAdmis.
+        /// </summary>
+        private static bool f_LitNombre(string p_strFrom, int p_intDebut, int p_intLongueur, bool p_blnVideAdmis, out int p_intValeur)
+        {
+            string _strPartie = p_strFrom.Substring(p_intDebut, p_intLongueur);
+            p_intValeur = 0;
+
+            // A digit where the separator should be means another layout, such as "01012024".
+            if (p_intDebut > 0 && char.IsDigit(p_strFrom[p_intDebut - 1]))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(_strPartie))
+                return p_blnVideAdmis;
+
+            return int.TryParse(_strPartie,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out p_intValeur);
         }
         /// <summary>
         /// Returns 0 for blank or non-numeric text, since TryParse leaves 0 in the output on
@@ -241,7 +285,8 @@
         {
             // Fills _dicValeur by position: token i goes to _dicChamps[i]. With fields 0 (Type,
             // string) and 1 (Version, Int32), "FAC;2" stores Type = "FAC" and Version = 2. A blank
-            // string returns false and stores nothing.
+            // string returns false and stores nothing. A date that cannot be read is stored as
+            // null and the following fields are still filled.
             string[] _tabChaine;
             object _oTraduit;
 
@@ -276,8 +321,8 @@
             }
             catch (Exception)
             {
-                // Conversion errors, a gap in the _dicChamps keys and duplicate names all end here
-                // as false.
+                // Numbers that cannot be converted, a gap in the _dicChamps keys and duplicate
+                // names all end here as false; an unreadable date does not, it is stored as null.
                 return false;
             }
 
